The blend node always blends. To have a pass write its colour or its alpha straight over what is already in the target, a user must overwrite that pair's two factors and its operation, and loses the blend setup in doing so. Please give the node one on/off input for colour and one for alpha that makes the pass overwrite the target for that pair, leaving the configured factors and operation untouched. Both are off by default and come after the existing inputs, so existing graphs render as they do now.

Update builds one BlendState from a literal true and the six port properties, then publishes a configuration that applies it to the recorded pass. Nothing in between lets a graph say "do not blend this part". Whatever the six inputs hold goes straight into the state, so the only control a user has is the factors and operations themselves.

Overwriting is already expressible, just awkwardly. A source factor of One, a destination factor of Zero and the Add operation give source times one plus destination times zero, which is the source. But reaching that for alpha means changing SourceAlpha, DestinationAlpha and AlphaOperation together, and going back means remembering what all three held. Driving it from elsewhere in the graph takes three coordinated links where the user is really making a single yes-or-no decision.

I want one boolean input per pair, ReplaceColor and ReplaceAlpha. Two rather than one, because the node already treats colour and alpha as separate groups with their own factors and operation, and wanting one without the other is reasonable: blend the colour normally, for instance, while storing the pass's own alpha for a later step. A single switch would force both to change and send the user back to editing factors for the mixed case.

The tempting shortcut is the literal true at the front of the BlendState call. It is probably an enable flag, and feeding a port into it would be a tiny change. But it is one value for the whole state, so it cannot cover the colour-only or alpha-only case. I leave it true and substitute One, Zero and Add for the pair being replaced. With both switches on, the arithmetic still yields the plain source, without my relying on how a disabled state is treated further down.

I also considered naming the inputs the other way round, as enable switches that are normally on. That needs a seed of true, and anything that fails to apply the seed would silently stop blending. With the replace sense, false is both the default of bool and today's behaviour, so the ports need no seed, in line with how AlphaOperation is added without one. The unbound fallback in the resource is false for the same reason.

Take the seeded alpha settings, One for SourceAlpha and InverseSourceAlpha for DestinationAlpha, with AlphaOperation at Add. A pass writes alpha 0.5 over a target alpha of 1.0. Today the result is 0.5 times 1 plus 1.0 times 0.5, which is 1.0. With ReplaceAlpha off the same three values reach the state and the result is still 1.0. With it on, the state receives One, Zero and Add, and the stored alpha is 0.5, while the factor ports keep their values.

Now colour, assuming its ports hold the same One, InverseSourceAlpha and Add, with a source colour of 0.3, source alpha 0.5 and a target colour of 0.8. The present lines give 0.3 plus 0.8 times 0.5, so 0.7. With ReplaceColor on, the result is 0.3. If ReplaceAlpha stays off, the alpha half of the state is still built from its own three ports, so the two switches really are independent.

In Update, each pair becomes a small choice: the fixed triple when its switch is set, otherwise the three properties in their existing order. The BlendState constructor then takes the chosen values in the same positions as before. The closure still captures a finished state, so flipping a switch takes effect at the next Update, like any other input, and never alters a configuration that is already published. The comment there speaks of reading all six inputs, which stops being true for a replaced pair, so it has to be reworded.

The rest is wiring that mirrors the existing ports: a cached item value field for each switch, a resource property that reads false and drops writes while unbound, and a lookup in ItemIndexMap inside BindNodePortValues. Missing that last step would be the easy mistake, since the ports would show up on the node and do nothing. I cast to ItemValue<bool>, matching the type the ports are declared with.

For compatibility, I add the two inputs after AlphaOperation so that the order of the existing ones does not move. The constructor stays parameterless, which matters because the node is registered by type and a shader pass test creates it with new ShaderBlendNode(). A graph saved earlier has no value for the new ports, so they should probably come up as false and blend as before. The header comment counts six inputs and needs to describe eight.

One thing still has to be checked: the labels come from ShaderPortDisplays.Get with the port's name, as for the other ports, and I add two names it may not know yet. Whether an unknown name falls back to something readable or needs an entry is decided there. If an entry is required, it has to go in together with this, because the lookup runs in the node's constructor.

A test should pin down the four combinations of the switches against one set of distinctive factors. Both off must produce exactly the state built from the six ports; each one alone must change only its own three values to One, Zero and Add; both on must change all six. It is also worth turning a switch on and then off with an Update after each, and checking that the configured factors come back, since keeping them is the point of the feature.

@@ -1,10 +1,11 @@
 /*
  * Exposes blend settings as a graph node whose output is a shader pass configuration. The node
- * declares one output and six inputs: colour and alpha each get a source factor, a destination
- * factor and an operation. The nested Resource reaches each port through an item value that
- * BindNodePortValues links. Until a port is linked, its property reads a fallback and ignores
- * writes. Update reads the six inputs through those properties, packs them into one BlendState and
- * publishes a configuration that applies that state to a recorded pass.
+ * declares one output and eight inputs: colour and alpha each get a source factor, a destination
+ * factor, an operation and a replace switch that overwrites the target instead of blending. The
+ * nested Resource reaches each port through an item value that BindNodePortValues links. Until a
+ * port is linked, its property reads a fallback and ignores writes. Update reads the inputs through
+ * those properties, packs them into one BlendState and publishes a configuration that applies that
+ * state to a recorded pass.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -29,6 +30,9 @@
         SourceAlpha = AddBlendFactor("SourceAlpha", BlendFactor.One);
         DestinationAlpha = AddBlendFactor("DestinationAlpha", BlendFactor.InverseSourceAlpha);
         AlphaOperation = AddInput<BlendOp>("AlphaOperation", ShaderPortDisplays.Get("AlphaOperation"));
+        // Left without a value: false keeps the factors and operations above in effect.
+        ReplaceColor = AddInput<bool>("ReplaceColor", ShaderPortDisplays.Get("ReplaceColor"));
+        ReplaceAlpha = AddInput<bool>("ReplaceAlpha", ShaderPortDisplays.Get("ReplaceAlpha"));
     }
 
     /// <summary>
@@ -55,6 +59,16 @@
     public InputPort<BlendFactor> DestinationAlpha { get; }
 
     public InputPort<BlendOp> AlphaOperation { get; }
+
+    /// <summary>
+    /// When true, the pass overwrites the target colour and the three colour inputs are ignored.
+    /// </summary>
+    public InputPort<bool> ReplaceColor { get; }
+
+    /// <summary>
+    /// When true, the pass overwrites the target alpha and the three alpha inputs are ignored.
+    /// </summary>
+    public InputPort<bool> ReplaceAlpha { get; }
 
     /// <summary>
     /// Creates a fresh Resource and reconciles it against this node with versionBumped starting
@@ -107,17 +121,26 @@
         private ItemValue<BlendFactor>? _sourceAlpha_ItemValue;
         private ItemValue<BlendFactor>? _destinationAlpha_ItemValue;
         private ItemValue<BlendOp>? _alphaOperation_ItemValue;
-
-        /// <summary>
-        /// Reads all six inputs once and captures the resulting BlendState in the closure, so the
-        /// published configuration keeps those values until the next Update. The configuration
-        /// ignores its first argument and returns a callback that calls Blend with the state on the
-        /// recorded pass.
+        private ItemValue<bool>? _replaceColor_ItemValue;
+        private ItemValue<bool>? _replaceAlpha_ItemValue;
+
+        /// <summary>
+        /// Reads the inputs once and captures the resulting BlendState in the closure, so the
+        /// published configuration keeps those values until the next Update. A pair whose replace
+        /// switch is set uses One, Zero and Add, which yields the source unchanged, in place of its
+        /// own factors and operation. The configuration ignores its first argument and returns a
+        /// callback that calls Blend with the state on the recorded pass.
         /// </summary>
         public override void Update(GraphCompositionContext context)
         {
-            var state = new BlendState(true, SourceColor, DestinationColor, ColorOperation,
-                SourceAlpha, DestinationAlpha, AlphaOperation);
+            var (sourceColor, destinationColor, colorOperation) = ReplaceColor
+                ? (BlendFactor.One, BlendFactor.Zero, BlendOp.Add)
+                : (SourceColor, DestinationColor, ColorOperation);
+            var (sourceAlpha, destinationAlpha, alphaOperation) = ReplaceAlpha
+                ? (BlendFactor.One, BlendFactor.Zero, BlendOp.Add)
+                : (SourceAlpha, DestinationAlpha, AlphaOperation);
+            var state = new BlendState(true, sourceColor, destinationColor, colorOperation,
+                sourceAlpha, destinationAlpha, alphaOperation);
             Output = new ShaderPassConfiguration(_ => recorded => recorded.Pass.Blend(state));
         }
 
@@ -213,6 +236,33 @@
             }
         }
 
+        /// <summary>
+        /// Unbound replace switches read false, so the pair is blended with its own inputs.
+        /// </summary>
+        public bool ReplaceColor
+        {
+            get => _replaceColor_ItemValue?.Value ?? false;
+            set
+            {
+                if (_replaceColor_ItemValue is not null)
+                {
+                    _replaceColor_ItemValue.Value = value;
+                }
+            }
+        }
+
+        public bool ReplaceAlpha
+        {
+            get => _replaceAlpha_ItemValue?.Value ?? false;
+            set
+            {
+                if (_replaceAlpha_ItemValue is not null)
+                {
+                    _replaceAlpha_ItemValue.Value = value;
+                }
+            }
+        }
+
         public new ShaderBlendNode GetOriginal() => (ShaderBlendNode)base.GetOriginal();
 
         public new ShaderBlendNode RequireOriginal() => (ShaderBlendNode)base.RequireOriginal();
@@ -256,6 +306,14 @@
             {
                 _alphaOperation_ItemValue = (ItemValue<BlendOp>)ItemValues[alphaOperationIndex];
             }
+            if (ItemIndexMap.TryGetValue(original.ReplaceColor, out var replaceColorIndex))
+            {
+                _replaceColor_ItemValue = (ItemValue<bool>)ItemValues[replaceColorIndex];
+            }
+            if (ItemIndexMap.TryGetValue(original.ReplaceAlpha, out var replaceAlphaIndex))
+            {
+                _replaceAlpha_ItemValue = (ItemValue<bool>)ItemValues[replaceAlphaIndex];
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
